Make the amount recalculation on the shipping document form dependable. Today each project line is looked up again by its grid position for every value written. If the grid is sorted on one of the recalculated columns, a line can move halfway through, and prices, amounts and the header total then mix values from different lines. Also, if a recalculation fails part-way, automatic recalculation stays switched off afterwards, so later changes to quantity or price leave stale totals. Every line should get its own figures whatever the sort order, and a failure must not disable later recalculation. Correct totals stay as they are.

The two recalculations, `CalAmount` and `CalAmountsku`, share a weakness: they assume nothing changes under them while they work. `CalAmount` walks `grvSku` by index and calls `grvSku.GetDataRow(i)` afresh for almost every read and write. The index is a position in the grid, not the identity of a line, and the loop itself writes values that the grid may be sorted on.

Within one pass, `drw` is fetched once and used to find the matching 'S' rows by `project_id`. After that, `sm_price`, `sm_amount`, `price`, `amount` and `subjoin_amount` each go to whatever row sits at position `i` at that moment. If the grid re-sorts as soon as a cell in the sorted column changes, which I believe is the default for this grid control, the row at position `i` after a write can be a different line from the one before it.

Take a grid sorted ascending on `price`. Line A has old price 5 and quantity 3, and its project rows now sum to 15. Line B has old price 10 and quantity 2, and its project rows now sum to 12. A is at position 0 and B at position 1. The first pass writes 15 into A, so A moves behind B. The next statement reads position 0, which is now B, and writes 10 times 2, that is 20, into B's `amount`. The second pass lands on A again and writes 15 and 45.

B's own project total is therefore never applied. It keeps price 10 and amount 20, it receives A's `subjoin_amount`, and the header `amount` becomes 65. The right result is A at 15 and 45, B at 12 and 24, and a header of 69. Nothing fails and nothing warns the user, which is the worst kind of wrong for a figure that goes onto a shipping document.

The second problem is the event wiring. Both methods detach `FrmDocumentEdit_ColumnChanged` from `sm_doc_sku` before they write and reattach it in their last statement. That detachment is needed, because the writes would otherwise fire the handler and could recurse. But if anything in between throws, the last statement is never reached and the handler stays off.

Such a throw takes little: a product too large for `decimal`, or an error raised while a value is written to a row. A price of 1E15 with a quantity of 1E15 overflows, for example. Suppose the user then corrects the line to quantity 4 and price 2.5. The `amount` is not brought to 10, because the column change no longer reaches the form. The wiring only comes back when some other route runs a recalculation to its end.

For the sorting problem, I collect the rows before the first write and then work only on the `DataRow` objects. A `DataRow` stays the same line wherever the grid displays it, so all five values are written to the row whose `project_id` was used for the lookup. In the example, A gets 15 and 45, B gets 12 and 24, and the header gets 69 whatever the sort order. Clearing the sorting or freezing the view during the calculation would also work, but it disturbs what the user has set up, and the freeze has to be undone reliably too.

A plain `DataRow[]` filled from `RowCount` and `GetDataRow` is enough for this. It visits the same positions, in the same starting order, as the present loop, and it needs no new import. Iterating over the whole `sm_doc_sku` table instead would be wrong, since that table also holds the 'S' rows which feed the project lines, and the grid is what decides which lines count.

For the wiring, I use `try` and `finally` around the calculation. In `CalAmount` the body is long, so I let the method do only the detaching and reattaching, and move the arithmetic into `_CalAmount`. The leading underscore for the working half follows `_SaveData`, which already stands behind `SaveData`. `CalAmountsku` is short enough to hold the block itself. A flag that tells the handler to ignore changes would be an alternative, but it would need a matching check in the handler and would need the same `finally` to clear it.

I do not catch the exception. Whoever calls the recalculation still sees the same error as today; the only difference is that the handler is attached again by the time it arrives. Lines already written before the failure keep their new values, and the header total may not yet match them. That is also the case now, and the next successful recalculation puts it right. `CalAmountsku` keeps its early return for a missing focused row ahead of the detaching, so that path still leaves the wiring alone.

The conversions are currently spelled out in three forms: a `DBNull` test with a "0" string, an empty-text test on the quantity, and a skip for empty amounts in the `grvSkuList` branch. All of them mean that an empty cell counts as 0, so one small helper can replace them. An empty `amount` that used to be skipped now adds 0, which gives the same sum. The one difference is empty text in a cell that is tested only for `DBNull` today: it would count as 0 instead of throwing. The amount columns are probably numeric, so this should not occur in practice.

I keep reading `sm_price` and `price` back from the row before multiplying, rather than using the accumulators directly. If a column stores its value with less precision than the accumulator, the line amount is based on the stored price today, and it should stay that way. The quantity no longer passes through text on its way to `decimal`; for a decimal or integer column that makes no difference. Results for an unsorted grid therefore stay the same.

Both entry methods keep their names, their empty parameter lists and their `void` return. The form calls `CalAmount` from its event handlers and from the sku actions, and it calls `CalAmountsku` as well, so none of those places has to change. The comment at the top of the class describes the detaching and should now also say that the handler always comes back.

A test should pin down three things. With `grvSku` sorted on `price` and the two lines above, the values must be 15 and 45, 12 and 24, and 69 in the header, and the same again with sorting off. With a line whose product overflows, the exception must still come out, and a later valid change of quantity must update the totals. Finally, with only `grvSkuList` filled and one blank `amount`, the header must equal the sum of the remaining lines. The assumption about immediate re-sorting still has to be checked on the running form, but the new approach holds either way.

@@ -6,7 +6,8 @@
  * assigns a document number, stamps the modifier, sends only the changed rows through
  * bizSmOperator and accepts them. It then writes shipment item states through ChangeState and
  * reloads the document from the server through RefreshData and SearchData. CalAmount and
- * CalAmountsku detach the sku table's ColumnChanged handler while they write totals.
+ * CalAmountsku detach the sku table's ColumnChanged handler while they write totals and always
+ * reattach it, also when a calculation fails.
  */
 using System;
 using System.Windows.Forms;
@@ -493,38 +494,46 @@
         private void CalAmount() {
             // Detaching the handler keeps the writes below from firing
             // FrmDocumentEdit_ColumnChanged again, which could otherwise recurse back into this
-            // recalculation. The handler is reattached at the end.
+            // recalculation. The finally block reattaches it even when the calculation fails.
             dsDoc.Tables["sm_doc_sku"].ColumnChanged -= new DataColumnChangeEventHandler(FrmDocumentEdit_ColumnChanged);
+            try {
+                _CalAmount();
+            } finally {
+                dsDoc.Tables["sm_doc_sku"].ColumnChanged += new DataColumnChangeEventHandler(FrmDocumentEdit_ColumnChanged);
+            }
+        }
+        /// <summary>
+        /// Calculates and writes the totals for CalAmount, which keeps the ColumnChanged handler
+        /// detached meanwhile.
+        /// </summary>
+        private void _CalAmount() {
             decimal deamount = 0;   //客户合同币种
             decimal detotal = 0;     //客户合同币种项目金额
             decimal decustsmamount = 0;    //船公司报关币种
             decimal decustsmtotal = 0;    //船公司报关币种项目金额
             decimal decustsmsubjoin_amount = 0; //附加
             if (grvSku.RowCount > 0) {
-                for (int i = 0; i < grvSku.RowCount; i++) {
-                    DataRow drw = grvSku.GetDataRow(i);
+                // The rows are collected before the first write. The grid may move a line when a
+                // value in a sorted column changes, so its position does not identify it.
+                foreach (DataRow drw in GetGridRows(grvSku)) {
                     // DataTable.Select with only a filter returns current rows, so rows marked
                     // deleted are left out of the sums.
                     DataRow[] drwsum = dsDoc.Tables["sm_doc_sku"].Select("project_id='" + drw["project_id"].ToString() + "' and project_type='S'");
                     foreach (DataRow drwc in drwsum) {
-                        detotal = detotal + Convert.ToDecimal(drwc["amount"] == DBNull.Value ? "0" : drwc["amount"]);
-                        decustsmtotal = decustsmtotal + Convert.ToDecimal(drwc["sm_amount"] == DBNull.Value ? "0" : drwc["sm_amount"]);
-                        decustsmsubjoin_amount = decustsmsubjoin_amount + Convert.ToDecimal(drwc["subjoin_amount"] == DBNull.Value ? "0" : drwc["subjoin_amount"]);
+                        detotal = detotal + ToAmount(drwc["amount"]);
+                        decustsmtotal = decustsmtotal + ToAmount(drwc["sm_amount"]);
+                        decustsmsubjoin_amount = decustsmsubjoin_amount + ToAmount(drwc["subjoin_amount"]);
                     }
                     // Example: two matching 'S' rows with amount 10 and 5 and a quantity of 3 give
                     // price 15 and amount 45. sm_price and sm_amount are built the same way from
                     // sm_amount, and an empty quantity counts as 0.
-                    grvSku.GetDataRow(i)["sm_price"] = decustsmtotal;
-                    grvSku.GetDataRow(i)["sm_amount"] = Convert.ToDecimal(grvSku.GetDataRow(i)["sm_price"]) *
-                                                                                        Convert.ToDecimal(grvSku.GetDataRow(i)["quantity"].ToString() == "" ? "0" : grvSku.GetDataRow(i)["quantity"].ToString());
-                    grvSku.GetDataRow(i)["price"] = detotal;
-                    grvSku.GetDataRow(i)["amount"] = Convert.ToDecimal(grvSku.GetDataRow(i)["price"]) *
-                                                                                        Convert.ToDecimal(grvSku.GetDataRow(i)["quantity"].ToString() == "" ? "0" : grvSku.GetDataRow(i)["quantity"].ToString());
-                    grvSku.GetDataRow(i)["subjoin_amount"] = decustsmsubjoin_amount;
-                    decimal decustsmamounttemp = Convert.ToDecimal(grvSku.GetDataRow(i)["sm_amount"]);   //船公司铭文
-                    decimal deamounttemp = Convert.ToDecimal(grvSku.GetDataRow(i)["amount"]); //客户合同
-                    decustsmamount = decustsmamount + decustsmamounttemp;
-                    deamount = deamount + deamounttemp;
+                    drw["sm_price"] = decustsmtotal;
+                    drw["sm_amount"] = ToAmount(drw["sm_price"]) * ToAmount(drw["quantity"]);
+                    drw["price"] = detotal;
+                    drw["amount"] = ToAmount(drw["price"]) * ToAmount(drw["quantity"]);
+                    drw["subjoin_amount"] = decustsmsubjoin_amount;
+                    decustsmamount = decustsmamount + ToAmount(drw["sm_amount"]);   //船公司铭文
+                    deamount = deamount + ToAmount(drw["amount"]); //客户合同
                     // The accumulators are reset for each grid row. Without this, every row's
                     // price would also include the sums of the rows before it.
                     decustsmtotal = 0;
@@ -533,16 +542,10 @@
                 }
             }
             else if (grvSkuList.RowCount > 0) {
-                for (int i = 0; i < grvSkuList.RowCount; i++) {
-                    // Empty amounts are skipped, and DBNull sm_amount counts as 0, so blank lines
-                    // do not break the sum.
-                    if (grvSkuList.GetDataRow(i)["amount"].ToString() != "") {
-                        decimal deamounttemp = Convert.ToDecimal(grvSkuList.GetDataRow(i)["amount"]);
-                        deamount = deamount + deamounttemp;
-                    }
-                    decimal decustsmamounttemp = Convert.ToDecimal(grvSkuList.GetDataRow(i)["sm_amount"] == DBNull.Value ? "0" : grvSkuList.GetDataRow(i)["sm_amount"]);   //船公司铭文
-                    decustsmamount = decustsmamount + decustsmamounttemp;
-
+                foreach (DataRow drw in GetGridRows(grvSkuList)) {
+                    // Empty amounts count as 0, so blank lines do not break the sum.
+                    deamount = deamount + ToAmount(drw["amount"]);
+                    decustsmamount = decustsmamount + ToAmount(drw["sm_amount"]);   //船公司铭文
                 }
             }
             // Written after the branch, so the header totals are overwritten even when both grids
@@ -551,7 +554,23 @@
             drwCurrentDocHeader["sm_amount"] = decustsmamount;
 
             drwCurrentDocHeader.EndEdit();
-            dsDoc.Tables["sm_doc_sku"].ColumnChanged += new DataColumnChangeEventHandler(FrmDocumentEdit_ColumnChanged);
+        }
+        /// <summary>
+        /// Returns the rows at the grid's current positions, in display order. Sorting that
+        /// happens later does not affect the returned array.
+        /// </summary>
+        private DataRow[] GetGridRows(GridView grv) {
+            DataRow[] drws = new DataRow[grv.RowCount];
+            for (int i = 0; i < drws.Length; i++) {
+                drws[i] = grv.GetDataRow(i);
+            }
+            return drws;
+        }
+        /// <summary>
+        /// Converts a cell value to decimal. DBNull and empty text count as 0.
+        /// </summary>
+        private decimal ToAmount(object value) {
+            return value.ToString() == "" ? 0 : Convert.ToDecimal(value);
         }
         /// <summary>
         /// Recomputes only the focused sku line's amount as quantity times price, with DBNull
@@ -561,23 +580,22 @@
         private void CalAmountsku() {
             // Returns before detaching the handler, so an absent focused row leaves the event
             // wiring unchanged.
-            if (grvSku.GetDataRow(grvSku.FocusedRowHandle) == null) {
+            DataRow drwFocused = grvSku.GetDataRow(grvSku.FocusedRowHandle);
+            if (drwFocused == null) {
                 return;
             }
             dsDoc.Tables["sm_doc_sku"].ColumnChanged -= new DataColumnChangeEventHandler(FrmDocumentEdit_ColumnChanged);
-            decimal deamount = 0;
-            grvSku.GetDataRow(grvSku.FocusedRowHandle)["amount"] = Convert.ToDecimal(grvSku.GetDataRow(grvSku.FocusedRowHandle)["quantity"] == DBNull.Value ? "0" : grvSku.GetDataRow(grvSku.FocusedRowHandle)["quantity"]) *
-                                                                                        Convert.ToDecimal(grvSku.GetDataRow(grvSku.FocusedRowHandle)["price"] == DBNull.Value ? "0" : grvSku.GetDataRow(grvSku.FocusedRowHandle)["price"]);
-            if (grvSku.RowCount > 0) {
-                for (int i = 0; i < grvSku.RowCount; i++) {
-                    DataRow drw = grvSku.GetDataRow(i);
-                    decimal deamounttemp = Convert.ToDecimal(drw["amount"] == DBNull.Value ? "0" : drw["amount"]);
-                    deamount = deamount + deamounttemp;
-                }
-            }
-            drwCurrentDocHeader["amount"] = deamount;
-            drwCurrentDocHeader.EndEdit();
-            dsDoc.Tables["sm_doc_sku"].ColumnChanged += new DataColumnChangeEventHandler(FrmDocumentEdit_ColumnChanged);
+            try {
+                decimal deamount = 0;
+                drwFocused["amount"] = ToAmount(drwFocused["quantity"]) * ToAmount(drwFocused["price"]);
+                foreach (DataRow drw in GetGridRows(grvSku)) {
+                    deamount = deamount + ToAmount(drw["amount"]);
+                }
+                drwCurrentDocHeader["amount"] = deamount;
+                drwCurrentDocHeader.EndEdit();
+            } finally {
+                dsDoc.Tables["sm_doc_sku"].ColumnChanged += new DataColumnChangeEventHandler(FrmDocumentEdit_ColumnChanged);
+            }
         }
         /// <summary>
         /// Loads the shipment's items by the header's ship_header_id and sets ship_state to the
